The monthly all-operator sync cannot store its totals. The check for an existing row reads a contacts table and names a parameter it is never given, so the first item fails. Detail rows with a time of day are also missed, and a resumed run reaches into the next month.

Make the sync save correct totals per day and item for the requested month only. Running it again must replace a day's stored totals, not add to them. The stored resume date should be the latest detail time in that month, so later runs continue from there.

The sync builds totals per day and per item and stores them in `tb_analysis_alloperator`, keyed on `Date_Time` and `Item`. Before each write it runs a lookup that decides between INSERT and UPDATE and also supplies counts to add to the new totals. That lookup is the first thing that breaks, and the two history queries have faults of their own.

The lookup text selects from `tb_analysis_datamining_tongxunlu_dtl`, which is not the table the totals are written to. It names `@Date_Time` and `@Date_End`, while the command receives `@Date_Time` and `@Item`. System.Data.SQLite raises an exception when a statement names a parameter that has not been supplied, so the first item of the first day with data fails before its write. Even with `@Date_End` bound, the result would be wrong: the query has no condition on `Item`, so any contacts row in range would be taken as the stored totals of every item.

The query that supplies the resume date is also unusable. It names `@Report_Id`, and this method probably binds only the month's bounds to it. The table name `201_tb_analysis_datamining_reg_main_016` also starts with a digit and is not quoted, which SQLite does not accept as an identifier. Finally, it sorts ascending and takes one row, so it would give the earliest date, although a resume point has to be the latest one.

The day query compares `dtl.Date_Time=@Date_Time`. The code beside it already computes the midnight after `dt` and binds it as `@Date_End`, but the query text never uses it. A detail row stamped 10 March 09:30 is not equal to 10 March 00:00, so that row is never counted. The half-open form, `>=` the start and `<` the end, is what the lookup text already uses and what the bound parameters fit, so I use it for the day query as well.

The main design question is what a second run does to a day that already has totals. The present code means to add the stored counts to the fresh ones. That is only right if each detail row is read exactly once across all runs, so the flag would have to mark an exact boundary between counted and uncounted rows. Two rows that share one timestamp, or a row that arrives late on the same day, would break that.

I prefer to recompute the whole day and replace the stored row. A day's totals then depend only on the detail rows in the history database, and running the sync twice gives the same numbers. The cost is that the flag's day is read again in full on each resumed run, which is at most one extra day of rows.

Replacing makes the lookup unnecessary. The UPDATE statement already has the right key in its WHERE clause, and the row count it returns says whether a stored row exists. So I run UPDATE first and, when it affects no rows, run INSERT on the same command with the same parameters. SQLite counts matched rows as changed even when the values are equal, so an unchanged day does not fall through to a duplicate INSERT. The existing rollback for a count of zero stays, and it now applies only when neither statement writes anything.

I also considered deleting the day's rows and inserting fresh ones. That would clear items that no longer occur in the details. However, it would delete good totals whenever the history lacks rows for an item, and the present code never deletes anything. Leaving an item's row alone when the details no longer mention it is the more careful choice.

Recomputing whole days requires the start to be at midnight. `startDay` can come from the flag with a time of day, and at present the first pass queries with that value directly. If `GetDateList` steps forward from its first argument, as it probably does, the list entries carry that time too, and so do the dates given to new `AllOperator` entries. A row stored under 10 March 00:00 would then not match a key of 10 March 14:20. Setting `startDay` to midnight before building the list fixes both the range and the key, and every pass can simply use `listDay[i]`.

The end of the range has to change with it. The list currently runs to `startDay.AddMonths(1).AddDays(-1)`, so a flag of 10 March gives 10 March to 9 April. The flag is looked up for `dtMonth`, so a March run should not write April days. I end the list on the last day of `dtMonth`, which gives 10 March to 31 March. With no flag and `dtMonth` on 1 March, both forms give 1 March to 31 March. I take `GetDateList` to include its end date, as the present arithmetic suggests, and that should be checked.

For the resume date I read the latest `Date_Time` from the same detail table, limited to the month by `@Date_Time` and `@Date_End`. Using the table the totals come from means the flag cannot point at a day for which no detail exists. If a row arrives after its day has been read but before this query runs, the flag may land on that row's time. That does no harm when it becomes the latest row, because the next run starts at midnight of that day and counts it. A row that arrives late for a day before the flag's day is still not picked up, and I leave that limit as it is.

Take item A on 10 March with a stored `Active` of 5, a flag of 10 March 14:20, and detail rows for the day that now sum to 7. Under the present lines the first pass asks only for rows stamped exactly 14:20, and if one is found, the lookup fails before anything is written. If the lookup worked as intended on a full-day read, it would store 5 plus 7, which is 12. Under the new lines the range is 10 March 00:00 to 11 March 00:00, the sum is 7, and UPDATE stores 7. For item B with no stored row, UPDATE affects nothing and INSERT adds it.

The method's name and parameters stay the same. The rest of `AllOperatorData` calls it with a date and a worker, and that call still compiles and means the same. What callers will notice is that totals are stored, that a repeat run replaces them, and that days after the month's end are no longer processed. The range comparison relies on `Date_Time` being stored in the form the provider uses for bound dates. Values stored as a bare date would sort just before midnight, so this should be checked against a real history database.

A test should use small history and cache databases. It should put one row at midnight and one at 09:30 on the same day and expect both in the totals. It should run the sync twice and expect identical rows, then add a detail row on the last day and expect only the increase from that row. It should also set a flag in the middle of the month, place a detail row in the following month, and expect no stored total for that later day and a flag that stays within the requested month.

@@ -1,12 +1,12 @@
 /*
  * Builds per-day, per-item totals for the all-operator report of one month and writes them into
- * the local cache database. It starts from the day stored in the report's flag, or from dtMonth
- * when no flag is set. Each day's detail rows are read from the history database, their
- * pipe-separated Package field is split into items, and the active, zero, VIP, lead and pay counts
- * are summed per item. Each total is added to whatever row the lookup returns and written by
- * INSERT or UPDATE inside one cache transaction. Afterwards the flag is set from a date read from
- * the history database and the transaction is committed; a cancellation or a write that changes no
- * rows rolls back every day's work.
+ * the local cache database. It starts at midnight of the day stored in the report's flag, or of
+ * dtMonth when no flag is set, and stops at the last day of that month. Each day's detail rows are
+ * read from the history database, their pipe-separated Package field is split into items, and the
+ * active, zero, VIP, lead and pay counts are summed per item. Each total replaces the stored row of
+ * the same day and item, or is inserted when there is none, inside one cache transaction.
+ * Afterwards the flag is set to the latest detail time of the month and the transaction is
+ * committed; a cancellation or a total that cannot be written rolls back every day's work.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +37,22 @@
             {
                 startDay = (DateTime)lastTime;
             }
-            // The bounds passed are startDay and one day short of a month later, e.g. 10 March
-            // gives 10 March and 9 April, so the range is measured from startDay rather than from
-            // the first of dtMonth.
-            List<DateTime> listDay = PublicClass.GetDateList(startDay, startDay.AddMonths(1).AddDays(-1));
+            // Whole days are recomputed, so a flag that carries a time of day is taken back to
+            // midnight; this also keeps the stored row keys at midnight.
+            startDay = new DateTime(startDay.Year, startDay.Month, startDay.Day, 0, 0, 0, 0);
+            // The range ends with the last day of dtMonth, e.g. a flag of 10 March gives 10 March
+            // to 31 March, because the flag belongs to that month alone.
+            DateTime lastDay = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0).AddMonths(1).AddDays(-1);
+            List<DateTime> listDay = PublicClass.GetDateList(startDay, lastDay);
 
             StringBuilder selectTableSBuilder = new StringBuilder();
-            // Per-day source query on the history database; it references only @Date_Time and
-            // matches it by equality.
-            selectTableSBuilder.Append(@"SELECT * FROM tb_analysis_datamining_zhuce_dtl dtl WHERE dtl.Date_Time=@Date_Time");
+            // Per-day source query on the history database; it takes the half-open range from
+            // @Date_Time up to @Date_End, so rows at any time of the day are read.
+            selectTableSBuilder.Append(@"SELECT * FROM tb_analysis_datamining_zhuce_dtl dtl WHERE dtl.Date_Time>=@Date_Time AND dtl.Date_Time<@Date_End");
             StringBuilder selectRegSBuilder = new StringBuilder();
-            // Run once after all days are processed; the Date_Time of its first row becomes the
-            // new flag value.
-            selectRegSBuilder.Append(@"SELECT Date_Time FROM 201_tb_analysis_datamining_reg_main_016 WHERE Report_Id=@Report_Id ORDER BY Date_Time ASC LIMIT 0,1 ");
-            StringBuilder selectContactSBuilder = new StringBuilder();
-            // Used as the existence lookup before each write; any row it returns is treated as the
-            // stored totals for the item and added in.
-            selectContactSBuilder.Append(@"SELECT * FROM tb_analysis_datamining_tongxunlu_dtl dtl WHERE Date_Time>=@Date_Time AND Date_Time<@Date_End");
+            // Run once after all days are processed; the latest Date_Time among the month's detail
+            // rows becomes the new flag value.
+            selectRegSBuilder.Append(@"SELECT Date_Time FROM tb_analysis_datamining_zhuce_dtl WHERE Date_Time>=@Date_Time AND Date_Time<@Date_End ORDER BY Date_Time DESC LIMIT 0,1 ");
             StringBuilder insertSBuilder = new StringBuilder();
             // INSERT and UPDATE use the same parameter names, so one parameter array serves
             // whichever statement is chosen.
@@ -103,11 +102,9 @@
                         // Totals are rebuilt from scratch for each day, one entry per distinct
                         // Item.
                         List<AllOperator> list = new List<AllOperator>();
-                        // Only the first pass queries with startDay itself, which can carry the
-                        // flag's time of day; later passes use the list entries.
-                        DateTime dt = i == 0 ? startDay : listDay[i];
-                        // Midnight after dt, bound as @Date_End even though the day query text
-                        // does not reference it.
+                        // Each pass covers one whole day, the flag's day included.
+                        DateTime dt = listDay[i];
+                        // Midnight after dt, the exclusive upper bound of the day query.
                         DateTime dtEndDay = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0, 0).AddDays(1);
                         SQLiteParameter[] sqliteParasDay = new SQLiteParameter[] {
 							new SQLiteParameter("@Date_Time",DbType.Date),
@@ -182,8 +179,8 @@
                                             else
                                             {
                                                 AllOperator all = new AllOperator();
-                                                // New entries are dated listDay[i], even on the
-                                                // first pass where the query used startDay.
+                                                // New entries carry the day the query covers,
+                                                // which with Item forms the stored row's key.
                                                 all.Date = listDay[i];
                                                 all.Item = item;
                                                 all.Active = IsActive;
@@ -211,57 +208,16 @@
 
                         foreach (AllOperator item in list)
                         {
-                            // Defaults to INSERT and is cleared only when the lookup below returns
-                            // a row.
-                            bool isNew = true;
                             if (worker.CancellationPending)
                             {
                                 sQLite.Rollback();
                                 newConn.Close();
                                 return;
                             }
+
                             {
-                                // The lookup binds only @Date_Time and @Item.
-                                SQLiteParameter[] sqliteParasUpdate = new SQLiteParameter[] {
-									new SQLiteParameter("@Date_Time",DbType.Date),
-									new SQLiteParameter("@Item",DbType.String)
-								};
-                                sqliteParasUpdate[0].Value = item.Date;
-                                sqliteParasUpdate[1].Value = item.Item;
-                                using (SQLiteCommand cmd = new SQLiteCommand(newConn))
-                                {
-                                    // Runs on the cache transaction so it sees rows written
-                                    // earlier in this same sync.
-                                    cmd.Transaction = sQLite;
-                                    cmd.CommandText = selectContactSBuilder.ToString();
-                                    cmd.CommandType = CommandType.Text;
-                                    foreach (SQLiteParameter p in sqliteParasUpdate) cmd.Parameters.Add(p);
-                                    using (SQLiteDataReader dr = (SQLiteDataReader)cmd.ExecuteReader())
-                                    {
-                                        // Only the first returned row is used; its stored counts
-                                        // are added to this run's totals so the write carries
-                                        // both.
-                                        if (dr.Read())
-                                        {
-                                            isNew = false;
-                                            int active = 0, zero = 0, vip = 0, lead = 0, unicom = 0;
-                                            int.TryParse(dr["Active"].ToString(), out active);
-                                            int.TryParse(dr["Zero"].ToString(), out zero);
-                                            int.TryParse(dr["Vip"].ToString(), out vip);
-                                            int.TryParse(dr["Lead"].ToString(), out lead);
-                                            int.TryParse(dr["Unicom"].ToString(), out unicom);
-                                            item.Active += active;
-                                            item.Zero += zero;
-                                            item.Vip += vip;
-                                            item.Lead += lead;
-                                            item.Unicom += unicom;
-                                        }
-                                        dr.Close();
-                                    }
-                                }
-                            }
-
-                            {
+                                // UPDATE and INSERT below both take this array; its totals cover
+                                // the whole day, so no stored count is added to them.
                                 SQLiteParameter[] sqliteParasUpdate = new SQLiteParameter[] {
 									new SQLiteParameter("@Date_Time",DbType.Date),
 									new SQLiteParameter("@Item",DbType.String),
@@ -282,16 +238,22 @@
                                 using (SQLiteCommand cmAdd = new SQLiteCommand(newConn))
                                 {
                                     cmAdd.Transaction = sQLite;
-                                    // UPDATE when the lookup found a row, otherwise INSERT.
-                                    cmAdd.CommandText = isNew ? insertSBuilder.ToString() : updateSBuilder.ToString();
+                                    // UPDATE replaces the stored totals of this day and item; when
+                                    // it matches no row, there are none yet and INSERT adds them.
+                                    cmAdd.CommandText = updateSBuilder.ToString();
                                     cmAdd.CommandType = CommandType.Text;
                                     foreach (SQLiteParameter p in sqliteParasUpdate) cmAdd.Parameters.Add(p);
                                     int count = cmAdd.ExecuteNonQuery();
+                                    if (count == 0)
+                                    {
+                                        cmAdd.CommandText = insertSBuilder.ToString();
+                                        count = cmAdd.ExecuteNonQuery();
+                                    }
                                     // Cleared here, and a new array is built on the next pass, so
                                     // parameters are not reused across commands.
                                     cmAdd.Parameters.Clear();
-                                    // A write that affects no rows rolls back the whole month and
-                                    // returns without touching the flag.
+                                    // When neither statement affects a row, the whole run is
+                                    // rolled back and the flag is left alone.
                                     if (count == 0)
                                     {
                                         sQLite.Rollback();
